The student's roll call records are requested again on every resume and reload, and a failed request costs the student the records that were already loaded. Offline, they get a toast over a list with nothing in it. When the server answers with an error, they get the empty form, as if they had no records at all.

After a failed refresh, the records last shown on this screen should come back in the same order, with the toast still explaining the failure. A successful but empty answer must still show the empty form, and a first load that fails should behave as today.

InitRequestsAsync runs on view creation, resume and reload, and each run that passes the access check rebuilds listRollcall from scratch. That is right for a request that succeeds, but by the time a failure is known, the earlier list is no longer held by that field. The note on listRollcall also says that a showing adapter must be cleared when the field is non-null, so the widget does not keep the old rows either. Nothing in the failure branches puts them back.

The two failure branches then go wrong in different ways. With response.Online false, the code shows a toast and reveals mainForm with hasData true, although there is nothing to display in it. With an error from a reachable server, it shows response.Message and then noDataForm, which tells the student there are no records when the truth is only that they could not be refreshed. The second is worse, because it looks like an answer about attendance.

I want a second reference, lastShownRecords, which InitView sets once it has put the list in display order. Holding on to listRollcall itself until the answer arrives is the obvious alternative, but that changes how the field is reset at the start of a request, and its non-null state already carries a meaning there. A separate field leaves that alone. It only lives as long as the fragment, which suits the need: this is about not losing what was on screen, not about an offline store. Elsewhere the program creates this screen with a plain parameterless constructor, and that stays valid.

The reversal is the trap. InitView reverses in place, so if the server sends A, B, C, the student sees C, B, A. Calling InitView again to restore would either reverse the new empty list or, if I pointed listRollcall at the saved one, flip it back to A, B, C. So I split the adapter and animation part into ShowRecords, which takes the list to display and never reorders it. InitView reverses, remembers and calls it; ShowLastRecords calls it with the remembered list.

I also don't want the restore to assign listRollcall. View creation and resume can probably both start a request close together, and each one that succeeds goes on to use whatever the field holds at that moment. If the first fails and places the old list in the field, the second could add fresh rows to old ones. Passing the saved list as an argument avoids creating that mix.

Take C, B, A on screen and a resume without network. Under the present lines, the toast appears and mainForm comes up with no rows, since the fresh list was never filled or attached. Under the new ones, the toast appears, ShowLastRecords attaches an adapter over C, B, A and mainForm is revealed with the usual entry animation. If instead the server replies with an error, today's result is its message plus noDataForm; afterwards it is its message plus C, B, A.

Two cases must not change. If nothing has been shown yet, ShowLastRecords returns false and each branch falls through to the call it makes today: mainForm when offline, noDataForm on a server error. If the server answers successfully with an empty array, that is real news, so the empty form stays and lastShownRecords is set to null. Without that, a later offline resume would bring back records the server has already said are gone. The comments on the failure branches, the resume summary and the header also need to match, because they describe a list that is always replaced.

A test should load A, B, C, fail the next request once offline and once with a server error, and expect C, B, A both times, including after two failures in a row. It should also cover a failed first load, and a load followed by an empty success and then a failure, where the old records must not return. I still have to check that RollcallAdapter does not alter the list it is given, since the same list is now handed to more than one adapter.

@@ -4,7 +4,8 @@
  * once. InitRequestsAsync runs on view creation, resume and reload: it checks access, resets the
  * list, requests the records and passes them to InitView. InitView reverses the fetched order and
  * attaches a new RollcallAdapter with an entry animation. The listRollcall field is rebuilt from
- * scratch on every request and is the list the adapter displays.
+ * scratch on every request and is the list the adapter displays once records arrive. When a
+ * request fails, the records shown last are put back on screen instead.
  */
 using System.Collections.Generic;
 using Android.Content.PM;
@@ -42,6 +43,11 @@
         private View mainForm;
         private ProgressBar progressBar;
         /// <summary>
+        /// The records shown last, already in display order. Null until a load brings records, and
+        /// again after the server answers that there are none.
+        /// </summary>
+        private List<Rollcall> lastShownRecords;
+        /// <summary>
         /// Null before the first request; a non-null value tells InitRequestsAsync that an adapter
         /// may be showing and must be cleared.
         /// </summary>
@@ -177,22 +183,26 @@
                 }
                 else
                 {
+                    // The server says there are no records, so the earlier ones must not come back.
+                    lastShownRecords = null;
                     Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
                 }
             }
             else if (!response.Online)
             {
                 Utils.ToastShow(Context, Resource.String.NotInternet, toastLong: true);
-                // When offline, the toast is shown and mainForm, found again through a new lookup,
-                // is shown with hasData true.
-                Utils.ShowHideViewWithAnimation(View.FindViewById(Resource.Id.mainForm), progressBar, hasData: true);
+                // When offline, the records shown last come back under the toast. If there are none,
+                // mainForm, found again through a new lookup, is shown with hasData true.
+                if (!ShowLastRecords())
+                    Utils.ShowHideViewWithAnimation(View.FindViewById(Resource.Id.mainForm), progressBar, hasData: true);
             }
             else
             {
                 // When the server is reached but the request fails, the server message is shown
-                // and then the empty form.
+                // and then the records shown last, or the empty form if there are none.
                 Utils.ToastShow(Context, response.Message, toastLong: true);
-                Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
+                if (!ShowLastRecords())
+                    Utils.ShowHideViewWithAnimation(noDataForm, progressBar, hasData: true);
             }
         }
 
@@ -203,9 +213,31 @@
             if (listRollcall != null)
                 listRollcall.Reverse();
 
-            // A new adapter is made on each load, using the activity_presence_absence_item row
+            lastShownRecords = listRollcall;
+            ShowRecords(listRollcall);
+        }
+
+        /// <summary>
+        /// Puts the records shown last back on screen after a failed request. Returns false when
+        /// there are none. listRollcall is left alone, because another request may still fill it.
+        /// </summary>
+        private bool ShowLastRecords()
+        {
+            if (lastShownRecords == null)
+                return false;
+
+            ShowRecords(lastShownRecords);
+            return true;
+        }
+
+        /// <summary>
+        /// Displays the records in the order given, without reversing them.
+        /// </summary>
+        private void ShowRecords(List<Rollcall> records)
+        {
+            // A new adapter is made each time, using the activity_presence_absence_item row
             // layout.
-            var adapter = new RollcallAdapter(Context, listRollcall, Resource.Layout.activity_presence_absence_item);
+            var adapter = new RollcallAdapter(Context, records, Resource.Layout.activity_presence_absence_item);
 
             // پخش انیمیشن برای لیست
             Animation animation = AnimationUtils.LoadAnimation(Context, Resource.Animation.VerInitFromTop);
@@ -239,7 +271,8 @@
 
 
         /// <summary>
-        /// Every resume fetches the records again and replaces whatever was shown.
+        /// Every resume fetches the records again and replaces whatever was shown, unless the
+        /// request fails; then the records shown last come back.
         /// </summary>
         public override void BRIMEVELFragmentResume()
         {
